Subscribers receive a daily VIP reward, but nothing reports when the next one arrives. The only way to learn whether a reward is due is to call the check and then read the flag. That is a plain yes or no, so a shop or inventory screen cannot show a countdown such as "next reward in 7h 12m".

Expose the time at which the next daily reward becomes due, and the time remaining until then, as the existing reward check itself counts days. Report clearly when there is no answer: the player is not subscribed, or no reward day has been recorded yet.

Today the daily reward works on whole day numbers. The day number is the truncated count of days between DateTime.Now and originOfTime, which is 1970-01-01 at midnight local time. EnableSubscription, HasReceiveDailySubscriptionReward and CheckSubscriptionReward each write that formula out by hand as `(int)(DateTime.Now - originOfTime).TotalDays`. CheckSubscriptionReward compares it with the value stored under DAY_SUBSCRIPTION_KEY and sets shouldReceiveSubscriptionReward when the stored day is smaller. HasReceiveDailySubscriptionReward writes today's number back and clears the flag. All of that answers "is a reward due right now?" and nothing else.

A screen that wants to show a countdown has no clean way to get one. It would have to read the PlayerPrefs key itself and rebuild the day arithmetic from originOfTime. originOfTime is private, so it would also have to copy the epoch and the truncation rule. Any small mismatch, such as using UTC instead of local time or rounding instead of truncating, would make the countdown disagree with the moment CheckSubscriptionReward actually flips the flag. The answer belongs in this class, next to the rule it describes.

The first step is to give the day rule a single home. I introduce a private static GetDayNumber(DateTime) that returns `(int)(time - originOfTime).TotalDays`. I also introduce its inverse, GetDayStart(int), which returns `originOfTime.AddDays(dayNumber)`. The three existing call sites switch to GetDayNumber(DateTime.Now). This changes nothing about what they compute, because the expression is identical. The reason is that the new countdown is then derived from the same function that decides when a reward is due. The pair is consistent by construction: subtracting originOfTime from originOfTime.AddDays(n) gives exactly n days, so GetDayNumber(GetDayStart(n)) is n. The explanatory comment in EnableSubscription about 19000.7 becoming 19000 describes the truncation. It moves onto GetDayNumber, where that truncation now lives, and the comment at the call site shrinks to what still applies there.

Next comes the public surface. One static method, TryGetNextSubscriptionRewardTime, gives the local time at which the next reward becomes due. A second, TryGetTimeUntilNextSubscriptionReward, gives the remaining TimeSpan. The second is only a convenience built on the first, but nearly every consumer probably wants it, so it is worth having. Both are static, like the flag and CheckSubscriptionReward, because the reward state is static and a UI element should not need a reference to the ScriptableObject asset to ask.

I use the try shape because there really are cases with no answer. When isSubscribed is false, there is no next reward at all. CheckSubscriptionReward returns early in that case too, so the two stay aligned. When DAY_SUBSCRIPTION_KEY has never been written, CheckSubscriptionReward clears the flag and reports nothing due, and a countdown would be meaningless. Both cases return false, with the out value set to DateTime.MinValue or TimeSpan.Zero, so callers cannot mistake them for "due now". A nullable return would work as well. The try pattern reads more plainly for a caller that only wants to hide a label.

The next reward time is the start of the day after the last rewarded day, GetDayStart(lastReceivedDay + 1). That is exactly the first moment at which GetDayNumber(DateTime.Now) becomes greater than lastReceivedDay. It is therefore the first moment CheckSubscriptionReward would set the flag, and the countdown reaches zero at the same instant the reward becomes claimable.

One case needs care. EnableSubscription, on first activation, stores today's day number and sets shouldReceiveSubscriptionReward to true in the same breath. While the flag is set, a reward is due now, even though the stored day is today and the formula alone would point at tomorrow. The flag is also probably consumed elsewhere, and there may be a window where it is true and the stored day has not yet moved. So when shouldReceiveSubscriptionReward is true, the next reward time is reported as DateTime.Now, and the remaining time becomes zero. That keeps the countdown honest with the flag rather than with the stored number alone.

The remaining time is the next reward time minus DateTime.Now, clamped at TimeSpan.Zero. A reward whose day has passed but which CheckSubscriptionReward has not yet flagged therefore shows as zero rather than as a negative span. The summary comment says that a caller reaching zero should run CheckSubscriptionReward to raise the flag. The new methods deliberately do not set the flag themselves. A query that silently changes reward state would be surprising, and the existing check is where that decision is made.

Here is a concrete example. Say the stored day is 19000 and the current local time is 19000.7 days after originOfTime. With the present lines, CheckSubscriptionReward computes 19000, finds 19000 is not less than 19000, and leaves the flag false. A caller learns only "no reward". With the new lines, the same check behaves identically. TryGetNextSubscriptionRewardTime returns true with originOfTime plus 19001 days, and TryGetTimeUntilNextSubscriptionReward returns 0.3 days, which is 7 hours 12 minutes. If the current time is instead 19002.1 days, the current day number is 19002 and the check would flag a reward. The next reward time is originOfTime plus 19001 days, already in the past, so the remaining time clamps to zero.

Clock changes behave as they already do. If the device clock is moved backwards below the stored day, CheckSubscriptionReward grants nothing until the day number grows past the stored value. The new next reward time is still the start of the stored day plus one, so the countdown honestly shows the longer wait rather than zero. Local wall-clock arithmetic on DateTime ignores daylight-saving offsets. The countdown can therefore be an hour off real elapsed time across a transition, but it stays consistent with when the flag flips, which is what matters to the player.

Nothing else changes for existing callers. DAY_SUBSCRIPTION_KEY keeps its name and stored format, an int day number. OnCheckSubscription, OnBought and the skin locking are untouched. The public static properties keep their names and setters. Init in the premium item view still receives an SGVipItem with skin and skin2 as before. The only additions are two private helpers and two public static query methods. The comment on DAY_SUBSCRIPTION_KEY gains a note that the day number comes from GetDayNumber, so a reader finds the rule.

A test should pin down that GetDayStart and GetDayNumber round-trip, and that the first case returns 7h 12m for the day 19000 example with a fixed clock. It should check that the try methods return false when isSubscribed is false or the key is absent. It should check that the remaining time is zero while shouldReceiveSubscriptionReward is set, and that the remaining time never goes negative once the due day has passed.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// PlayerPrefs key that holds the day number of the last subscription reward, counted as whole
-    /// days since 1970-01-01 local time.
+    /// days since 1970-01-01 local time, as computed by GetDayNumber.
     /// </summary>
     private const string DAY_SUBSCRIPTION_KEY = "day_subscription_reward";
 
@@ -85,9 +85,8 @@
         // away.
         if (!PlayerPrefs.HasKey(DAY_SUBSCRIPTION_KEY))
         {
-            // Truncated to whole days, so 19000.7 days becomes 19000. A reward is due once this
-            // number is greater than the stored one.
-            int daySince = (int)(DateTime.Now - originOfTime).TotalDays;
+            // A reward is due once today's day number is greater than the stored one.
+            int daySince = GetDayNumber(DateTime.Now);
             PlayerPrefs.SetInt(DAY_SUBSCRIPTION_KEY, daySince);
             shouldReceiveSubscriptionReward = true;
             PlayerPrefs.Save();
@@ -109,6 +108,24 @@
 
     private static DateTime originOfTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
 
+    /// <summary>
+    /// Returns the day number of the given local time, counted as whole days since originOfTime.
+    /// Truncated to whole days, so 19000.7 days becomes 19000.
+    /// </summary>
+    private static int GetDayNumber(DateTime time)
+    {
+        return (int)(time - originOfTime).TotalDays;
+    }
+
+    /// <summary>
+    /// Returns the local time at which the given day number starts. This is the inverse of
+    /// GetDayNumber, so GetDayNumber(GetDayStart(n)) is n.
+    /// </summary>
+    private static DateTime GetDayStart(int dayNumber)
+    {
+        return originOfTime.AddDays(dayNumber);
+    }
+
     public static bool shouldReceiveSubscriptionReward { get; private set; }
 
     public static string subscriptionID { get; private set; }
@@ -121,7 +138,7 @@
     /// </summary>
     public static void HasReceiveDailySubscriptionReward()
     {
-        int daySince = (int)(DateTime.Now - originOfTime).TotalDays;
+        int daySince = GetDayNumber(DateTime.Now);
         PlayerPrefs.SetInt(DAY_SUBSCRIPTION_KEY, daySince);
         shouldReceiveSubscriptionReward = false;
         PlayerPrefs.Save();
@@ -148,7 +165,7 @@
         if (shouldReceiveSubscriptionReward)
             return;
 
-        int daySince = (int)(DateTime.Now - originOfTime).TotalDays;
+        int daySince = GetDayNumber(DateTime.Now);
 
         int lastReceivedDay = PlayerPrefs.GetInt(DAY_SUBSCRIPTION_KEY);
 
@@ -159,6 +176,56 @@
 
     }
 
+    /// <summary>
+    /// Gets the local time at which the next daily subscription reward becomes due. This is the
+    /// start of the day after the last rewarded day, the first moment CheckSubscriptionReward
+    /// would set the reward flag. While a reward is already due, the current time is returned.
+    /// Returns false when not subscribed or when no day was ever stored.
+    /// </summary>
+    public static bool TryGetNextSubscriptionRewardTime(out DateTime nextRewardTime)
+    {
+        nextRewardTime = DateTime.MinValue;
+
+        if (!isSubscribed || !PlayerPrefs.HasKey(DAY_SUBSCRIPTION_KEY))
+        {
+            return false;
+        }
+
+        if (shouldReceiveSubscriptionReward)
+        {
+            nextRewardTime = DateTime.Now;
+            return true;
+        }
+
+        int lastReceivedDay = PlayerPrefs.GetInt(DAY_SUBSCRIPTION_KEY);
+        nextRewardTime = GetDayStart(lastReceivedDay + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the time left until the next daily subscription reward becomes due, never less than
+    /// zero. Once it reaches zero, CheckSubscriptionReward should be called to set the reward flag.
+    /// Returns false when not subscribed or when no day was ever stored.
+    /// </summary>
+    public static bool TryGetTimeUntilNextSubscriptionReward(out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+
+        DateTime nextRewardTime;
+        if (!TryGetNextSubscriptionRewardTime(out nextRewardTime))
+        {
+            return false;
+        }
+
+        TimeSpan left = nextRewardTime - DateTime.Now;
+        if (left > TimeSpan.Zero)
+        {
+            remaining = left;
+        }
+
+        return true;
+    }
+
     public void Debug_BoughtSubscription()
     {
     }
